Constructing a sphere-sheet projector does needless work each time: the sphere is copied again on its way to the native call, and an existing native pointer is converted back and forth before being adopted. Make both paths leaner, since projectors may be created often, without changing behaviour.

The sphere overload of CommonConstructor takes its SbSphere by value, so every call fills a fresh parameter slot merely so that its address can be handed to SbSphereSheetProjector_new. The constructor that takes an IntPtr has a similar detour: it turns obj into a typed pointer, wraps that in a new IntPtr called this_handle_container, and passes the result to SetUnmanagedHandle. Neither step produces anything the caller did not already have. The savings per object are small, and the JIT may already remove part of the pointer detour, but the work serves no purpose on a path that every such construction takes.

For the sphere I make the parameter an in parameter and pin it with fixed around the native call. A raw SbSphere pointer parameter would avoid the copy too, but it would force call sites to change; with in, a call that passes a sphere and a bool still compiles as written. This needs C# 7.2, which has to be checked against the project settings. Creation and SetUnmanagedHandle both stay under ConstructorMutex, because narrowing the lock would let another construction run between them.

The pointer now refers to the caller's storage and is guaranteed only within the fixed block, so the comment on its lifetime has to change. The native side must not keep the address, which was already true when it pointed at a parameter. It probably only reads the sphere; that is worth confirming, since a write would now reach the caller's variable.

With obj equal to 0x1000, the present lines rebuild an IntPtr of 0x1000 and adopt that; the new line adopts obj itself, the same value, still with false as the second argument. IntPtr.Zero likewise arrives as zero either way. For a sphere of radius 2 at the origin, the native call reads the same contents, only without the extra copy. A test should pin down that a projector built from a sphere behaves the same as before, and that an adopted pointer comes back as the same handle.

@@ -33,13 +33,16 @@
 		base.InitializeManagedFields();
 	}
 
-	private unsafe void CommonConstructor(SbSphere sphere, bool orientToEye)
+	private unsafe void CommonConstructor(in SbSphere sphere, bool orientToEye)
 	{
 		lock (ConstructorMutex)
 		{
-			// Passes the address of the sphere parameter itself, which is valid only until this
-			// method returns.
-			SetUnmanagedHandle(new IntPtr(Module1.SbSphereSheetProjector_new((global::SbSphere*)&sphere, orientToEye ? 1 : 0)), true);
+			// Passes the address of the caller's sphere without copying it. The address is
+			// guaranteed only inside the fixed block.
+			fixed (SbSphere* spherePtr = &sphere)
+			{
+				SetUnmanagedHandle(new IntPtr(Module1.SbSphereSheetProjector_new((global::SbSphere*)spherePtr, orientToEye ? 1 : 0)), true);
+			}
 		}
 		// Runs outside the lock and needs only the handle that was set just above.
 		base.InitializeManagedFields();
@@ -49,16 +52,11 @@
 	{
 	}
 
-	protected internal unsafe SbSphereSheetProjector(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+	protected internal SbSphereSheetProjector(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
 	{
 		bool ctor_success = false;
 		try {
-			IntPtr this_handle_container;
-			{
-				var this_raw_handle = (global::SbSphereSheetProjector*)obj.ToPointer();
-				this_handle_container = new System.IntPtr((void*)this_raw_handle);
-			}
-			SetUnmanagedHandle(this_handle_container, false);
+			SetUnmanagedHandle(obj, false);
 			base.InitializeManagedFields();
 			ctor_success = true;
 		}
